The language combo box writes the language back to the language manager, and reports it to analytics, whenever its selection changes. That includes changes the control makes itself: on load, on every visibility change, when the list is rebuilt, and when the manager announces a language change. So the manager is told to switch to the language it already has, and analytics records a language choice nobody made. If the manager notifies clients on every set, this can also start an echo between the two. Only a selection the user actually makes should reach the manager and analytics.

Today the control refreshes itself in four situations: on load, on each visibility change, when LanguageList changes, and when the COM manager calls LanguageChanged. Each refresh runs UpdateItemSource and/or UpdateSelectedItem. UpdateSelectedItem reads the manager's current language and assigns SelectedItem a fresh Language built from it. That assignment raises SelectionChanged, and LanguageComboBox_SelectionChanged does not care where the change came from. It takes the first added item, calls SetNhLanguage with its enum and passes its CodeName to the analytics tracker. Its own comment admits this: it runs for user picks and also when UpdateSelectedItem moves the selection.

The cause is that the selection handler cannot tell a change that mirrors the manager from a change the user makes. Take the manager at ENH_GERMAN when the control loads. UpdateSelectedItem selects the German item, the handler fires, SetNhLanguage(ENH_GERMAN) is sent back to the manager, and analytics receives "de-DE". The same happens again every time the control is shown or hidden. When the manager calls LanguageChanged, the queued reselection can write that language straight back. If the manager notifies its registered clients on every set, this probably turns into a loop, or at least a round trip for every other combo box that is registered.

Replacing ItemsSource in UpdateItemSource has a similar risk. When the source changes, the selector may clear its selection or re-match it against the new items. Because Language compares by enum alone, an equal item in the new list can become the selection. That again comes from the refresh, not from the user.

My fix is a flag on the control that is true only while it is syncing itself with the manager. UpdateSelectedItem sets the flag around its SelectedItem assignment. UpdateItemSource sends both of its ItemsSource assignments through one small helper that does the same. The selection handler returns at once while the flag is set. A user's pick arrives with the flag false and is handled exactly as now. Each guarded section saves the previous value and restores it in a finally block rather than simply resetting it to false. That keeps the flag correct if one sync nests inside another, and if an assignment throws. Selector raises SelectionChanged synchronously during these assignments, so the handler should see the flag set, though that still has to be checked for the ItemsSource case.

The code suggests another approach: compare the added item's enum with the manager's current language and skip SetNhLanguage when they match. That would stop the echo to the manager. It would still need the analytics call guarded separately, and it would cost an extra GetNhLanguage call to the COM manager on every selection change. It also has a gap. If two manager notifications arrive close together, a stale reselection could still be written back as though the user had chosen it. Marking where the change comes from answers the real question directly, so I prefer the flag.

Other edge cases. A cleared selection still adds nothing and is still ignored. If the manager's current enum is not in the list, the SelectedItem assignment does not match an item, and the flag is restored as usual. GetNhLanguage runs before the flag is set, so an exception from the COM call leaves the flag untouched. The LanguageChanged callback still goes through UpdateSelectedItem on the dispatcher, so the combo box still follows the manager. Its reselection is simply no longer written back.

Callers will notice two things. Analytics no longer receives a language tag on load or on visibility changes, only when the user picks an item. The manager no longer receives redundant SetNhLanguage calls. The comment on the selection handler currently says the language is written back each time, so it needs rewording. The new field and helper get comments that explain why they exist.

A test should load the control with the manager at ENH_GERMAN. It should then assert that SetNhLanguage is not called and that analytics receives nothing, including after a visibility toggle. Next, a user pick of ENH_FRENCH should give exactly one SetNhLanguage(ENH_FRENCH) and one analytics tag "fr-fr". Finally, when the manager then calls LanguageChanged, the resulting reselection should not trigger a second SetNhLanguage.

@@ -319,6 +319,13 @@
         LanguageManagerCOMLib.ILanguageManager _languageManagerCOM;
 
         /// <summary>
+        /// True while the control itself is replacing its items or moving its selection to match the
+        /// COM manager. Selection changes raised meanwhile mirror the manager and are not written
+        /// back to it or reported to analytics.
+        /// </summary>
+        private bool _syncingFromManager;
+
+        /// <summary>
         /// All setup happens in event handlers, so no COM manager exists until the control loads,
         /// changes visibility or gets a LanguageList.
         /// </summary>
@@ -420,11 +427,29 @@
 
                 // A plain List, so later changes to the manager's supported languages show up only
                 // on the next refresh.
-                ItemsSource = list;
+                SetItemsSourceFromManager(list);
             }
             else
             {
-                ItemsSource = LanguageList;
+                SetItemsSourceFromManager(LanguageList);
+            }
+        }
+
+        /// <summary>
+        /// Replacing the source can make the selector drop or re-pick its selection; that change
+        /// comes from the refresh, not from the user, so it is kept from reaching the manager.
+        /// </summary>
+        private void SetItemsSourceFromManager(System.Collections.IEnumerable source)
+        {
+            bool wasSyncing = _syncingFromManager;
+            _syncingFromManager = true;
+            try
+            {
+                ItemsSource = source;
+            }
+            finally
+            {
+                _syncingFromManager = wasSyncing;
             }
         }
 
@@ -437,16 +462,30 @@
             LanguageManagerCOMLib.ENhLanguage currentLanguage;
             LanguageManagerCOMLib.ILanguageManager lmCom = new LanguageManagerCOMLib.LanguageManagerCOMClass();
             lmCom.GetNhLanguage(out currentLanguage);
-            SelectedItem = new Language(currentLanguage);
-        }
-
-        /// <summary>
-        /// Runs for user picks and also when UpdateSelectedItem moves the selection, so the current
-        /// language is written back each time. Only the first added item is used; a cleared
-        /// selection adds nothing and is ignored.
+
+            bool wasSyncing = _syncingFromManager;
+            _syncingFromManager = true;
+            try
+            {
+                SelectedItem = new Language(currentLanguage);
+            }
+            finally
+            {
+                _syncingFromManager = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Writes back only selections the control did not make itself: changes raised while
+        /// UpdateItemSource or UpdateSelectedItem sync with the manager are ignored, so the
+        /// manager's own language is not echoed back to it or sent to analytics. Only the first
+        /// added item is used; a cleared selection adds nothing and is ignored.
         /// </summary>
         private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_syncingFromManager)
+                return;
+
             if (e.AddedItems.Count > 0)
             {
                 LanguageManagerCOMLib.ENhLanguage selectedLanguage = ((Language)e.AddedItems[0]).ELang;
